The demo phase overlay gives no sign of which phase was last picked: every button looks the same after a press. On desktop the list can be scrolled by wheel, but a phase can only be started by clicking its button. Please make the last picked phase stand out, and let desktop users work the list from the keyboard: Up, Down, Home and End move the mark and keep it in view, and Enter starts the marked phase. Moving the mark must not start anything, and the keys should do nothing while the overlay is hidden.

The overlay exists so that someone can fire one duel phase after another and watch the result. Pressing a button runs m_Phase = i and nothing else, and the button is drawn the same way whatever m_Phase holds. After a press there is no trace on screen of what was chosen. With a list that scrolls, repeating a phase means finding its label again by eye.

The desktop path has a second gap. It applies the wheel delta to m_Scroll, clamps it and returns, so the only way to choose anything is the mouse. Stepping through neighbouring phases or replaying the same one is the natural use of a debug list, and a keyboard suits that better than aiming at a button each time.

The obvious way to mark the choice is to compare i with m_Phase while drawing. I do not want to rely on that. Demo exposes the stored index, and cSequence handles values such as eDemo.PlayerAT_L5, so the phase is a request that other code consumes. That code probably sets it back to Invalid once it is handled, which I still have to check. If it does, a mark tied to m_Phase vanishes almost as soon as it appears.

So I keep a separate index, m_Cursor, starting at -1 for no mark. A button press sets both m_Cursor and m_Phase, while the keys move m_Cursor alone until Enter copies it into m_Phase. The mark then survives whatever happens to the request, and replaying is one key: Enter stores the same index again.

Having the arrows write m_Phase directly would be shorter, but it is wrong for this list. Going from index 2 to index 6 would request 3, 4 and 5 on the way, and each of those could start a duel sequence. Separating the move from the start is what makes stepping safe, and it leaves the meaning of the stored phase as it is: it changes only when somebody deliberately picks.

Moving the mark is useless if it leaves the visible part of the list, so the move also has to adjust m_Scroll. I work in list coordinates. The top of an entry is its index times PhaseButtonHeight plus m_Margin, and its bottom is that top plus the button height and ScrollBarMargin twice, which leaves a small gap at either end. If the top lies above m_Scroll I scroll up to it; if the bottom lies below the visible height I scroll down just enough.

A worked case helps. PhaseButtonHeight is 64; take a margin of 16, a ScrollBarMargin of 4 and an area 304 high. With the mark on index 2 and m_Scroll at 0, pressing Down today does nothing at all. With the new behaviour the index becomes 3, its top is 240 and its bottom 312, which exceeds 304, so m_Scroll becomes 8. The button is then drawn from 236 to 300, fully inside the area.

The other direction is simpler. If m_Scroll is 400 and Home is pressed, the index becomes 0, the top is 0, which is less than 400, and m_Scroll goes to 0. When an entry is already fully visible neither condition holds and the list stays put, so the view does not jump on every key press. The two conditions cannot fight each other, because one entry with its margins is much shorter than the area in this example.

The limits on m_Scroll already appear twice in Update, once after the wheel and once after a touch drag, with the same comparisons against m_ScrollBarLength minus m_ScrollBarClipLength and against 0. The keyboard move needs them too. Rather than write a third copy I put them in clampScroll and call it from all three places. The order stays upper limit first, then zero, so a list that fits without scrolling still ends at 0. A wheel value of -0.1 from the top still adds 64 and is limited exactly as now.

The index needs its own limits. Down on the last entry stays there and Up on the first stays there; I do not wrap, because a jump from one end of a scrolling list to the other is easy to misread, and Home and End already cover it. From the unmarked state, Down gives 0 and Up asks for -2, which is raised to 0, so either arrow lands on the first entry. Enter with no mark does nothing, since storing -1 would be a pointless request.

The keys must respect visibility. Common returns Debugger.GUI_Deterrence for its check, and pressing Enter on a list nobody can see would start a phase by surprise. The key handler therefore returns early when Common.isGuiDeterrence() is true. I leave the wheel as it is in that state, because it only moves the list and nobody asked for that to change.

The keys are read in the same branch as the wheel, just before its return, so iPhone and Android never reach them. Touch users still get the mark, since it is set by the button press itself. The comment above the platform test speaks only of the wheel, so it has to mention keys as well, and the summary at the top of the class file should describe the mark. One thing still to check is whether another debug tool in the duel scene listens to the arrows or Enter, as both would then react.

For the drawing I tint GUI.backgroundColor yellow for the marked entry and put the earlier value back right after its button. Restoring it matters because the colour is global to the GUI pass and would otherwise tint every later control. A custom GUIStyle would also work, but it would need to be built and maintained for a debug list, while a tint keeps the current skin, the label and the button's rectangle.

A test should pin down the separation first: after Down, the stored phase is unchanged and only Enter updates it. Next it should clear Demo to Invalid after a press and confirm that the mark remains and that Enter requests the same phase again. Then it should walk from the first entry to the last and back, checking that the marked button lies inside the area at every step and that m_Scroll stays within its limits. Finally, with GUI_Deterrence on, none of the keys may change the mark or the phase.

@@ -3,7 +3,9 @@
  * one per eDemo value below Max, inside m_Area, and pressing a button stores its index, which Demo
  * exposes. Start sizes the scrollbar from the list length. Update scrolls with the mouse wheel on
  * desktop or with a touch drag on iPhone and Android, clamping m_Scroll between 0 and
- * m_ScrollBarLength minus m_ScrollBarClipLength. Exit clears Common.Debugger, destroys the overlay
+ * m_ScrollBarLength minus m_ScrollBarClipLength. The last picked phase is tinted. On desktop the
+ * Up, Down, Home and End keys move that mark, scrolling it into view, and Enter stores the marked
+ * phase as a button press would. Exit clears Common.Debugger, destroys the overlay
  * and loads the entry scene. A separate component swaps matching materials on a target's
  * renderers.
  */
@@ -71,6 +73,13 @@
 		public float m_ScrollBarClipLength=128.0f;
 		private float m_Scroll=0.0f;
 		private string[] m_List = null;
+
+		/// <summary>
+		/// Index of the marked button, or -1 before anything is marked. It is kept apart from
+		/// m_Phase, so the mark stays when Demo is set from outside, and moving it with the keys
+		/// does not start a phase.
+		/// </summary>
+		private int m_Cursor = -1;
 
 		/// <summary>
 		/// Only slot 0 is used, for the single touch that is tracked.
@@ -129,6 +138,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps m_Scroll between 0 and m_ScrollBarLength minus m_ScrollBarClipLength.
+		/// </summary>
+		private void clampScroll()
+		{
+			if( m_Scroll > m_ScrollBarLength - m_ScrollBarClipLength ){
+				m_Scroll = m_ScrollBarLength - m_ScrollBarClipLength;
+			}
+			if( m_Scroll < 0 ){
+				m_Scroll = 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks the button at index, limited to the ends of the list, and scrolls just far enough
+		/// to show it whole. The stored phase is not touched.
+		/// </summary>
+		private void moveCursor( int index )
+		{
+			if( index > m_List.Length - 1 ){
+				index = m_List.Length - 1;
+			}
+			if( index < 0 ){
+				index = 0;
+			}
+			m_Cursor = index;
+
+			// Both ends are measured from the top of the list and include ScrollBarMargin, so the
+			// button never touches the edge of the area.
+			float top = index * (PhaseButtonHeight + m_Margin);
+			float bottom = top + PhaseButtonHeight + ScrollBarMargin * 2;
+			if( top < m_Scroll ){
+				m_Scroll = top;
+			}else if( bottom > m_Scroll + m_Area.height ){
+				m_Scroll = bottom - m_Area.height;
+			}
+			clampScroll();
+		}
+
+		/// <summary>
+		/// Moves the mark with the keyboard and stores the marked phase on Enter. The keys are
+		/// ignored while the overlay is hidden.
+		/// </summary>
+		private void updateKeys()
+		{
+			if( Common.isGuiDeterrence() ){
+				return;
+			}
+			if( Input.GetKeyDown(KeyCode.DownArrow) ){
+				moveCursor( m_Cursor + 1 );
+			}else if( Input.GetKeyDown(KeyCode.UpArrow) ){
+				moveCursor( m_Cursor - 1 );
+			}else if( Input.GetKeyDown(KeyCode.Home) ){
+				moveCursor( 0 );
+			}else if( Input.GetKeyDown(KeyCode.End) ){
+				moveCursor( m_List.Length - 1 );
+			}else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ){
+				if( m_Cursor >= 0 ){
+					m_Phase = m_Cursor;
+				}
+			}
+		}
+
 		void Update()
 		{
 			if( cGUIRoot.residentRoot != null ){
@@ -140,7 +212,7 @@
 			bool drag = false;
 			bool up = false;
 			// Only these platforms reach the touch handling. Every other platform scrolls by wheel
-			// and returns before it.
+			// or keys and returns before it.
 			if( Application.platform == RuntimePlatform.IPhonePlayer ||
 				Application.platform == RuntimePlatform.Android ){
 				if( Input.touchCount > 0 ){
@@ -162,12 +234,8 @@
 									// The wheel delta is scaled by 640 and negated, so a positive
 									// axis value moves the list toward the top.
 									m_Scroll	+= -640.0f*sw;
-				if( m_Scroll > m_ScrollBarLength - m_ScrollBarClipLength ){
-					m_Scroll = m_ScrollBarLength - m_ScrollBarClipLength;
-				}
-				if( m_Scroll < 0 ){
-					m_Scroll = 0;
-				}
+				clampScroll();
+				updateKeys();
 				return;
 			}
 			if( down ){
@@ -195,12 +263,7 @@
 						
 										m_Scroll	+= rw;
 				
-					if( m_Scroll > m_ScrollBarLength - m_ScrollBarClipLength ){
-						m_Scroll = m_ScrollBarLength - m_ScrollBarClipLength;
-					}
-					if( m_Scroll < 0 ){
-						m_Scroll = 0;
-					}
+					clampScroll();
 				}
 			}
 		}
@@ -242,9 +305,16 @@
 					// 7.
 					float dx = (m_Area.width-PhaseButtonWidth-ScrollBarSumWidth)*d/2.0f;
 					float sc = (m_Area.height-PhaseButtonHeight-ScrollBarSumWidth)*w/2.0f;
+					// The tint is global to the GUI pass, so it is put back after the button.
+					Color backColor = GUI.backgroundColor;
+					if( i == m_Cursor ){
+						GUI.backgroundColor = Color.yellow;
+					}
 			    	if( GUI.Button( new Rect(dx + offset * w,sc + offset * d, PhaseButtonWidth, PhaseButtonHeight),  m_List[i] ) ){
+						m_Cursor = i;
 						m_Phase = i;
 			    	}
+					GUI.backgroundColor = backColor;
 				}
 				offset = NextX;
 				if( NextX > m_Area.height ){
